A random motion sequence can pick the same child several times in a row, so a character visibly repeats one animation. Let calling code opt in, at runtime, to never getting the same child twice running when there are others. Default behaviour stays as it is.

GetClipDef makes each draw in isolation: it passes the truncated range to Rand.RandomInt and uses whatever comes back. Nothing remembers the previous index, so with three children roughly one pick in three should match the one before it. For idle variations that is the very thing a random sequence is meant to hide.

I want a switch that is off by default, plus a memory of the last index. Redrawing until the value differs would work, but it takes an unpredictable number of draws. Instead I take one slot out of the bound and step over the last index, which needs a single draw and leaves the remaining children equally likely. The switch is a NonSerialized field, like the extension state beside it, so saved motion data keeps its shape; the price is that code has to set it after loading. The last index is a nullable int, so its natural default means that nothing has been picked yet and index 0 is not wrongly excluded on the first call.

Take three children with a last index of 1. Today the bound is 3, and a draw of 1 selects index 1 again. With the switch on, the bound is 2: a draw of 0 stays 0, and a draw of 1 becomes 2. With a single child the range is 1, so the full bound is used and that child repeats, because there is no alternative. If the range has shrunk to or below the remembered index, the full bound applies as well. With the switch off, the bound passed to RandomInt is the same as now.

The index is recorded even while the switch is off, so turning it on takes effect from the very next pick. The memory belongs to the instance, so characters sharing one tree would share it; whether that happens still has to be checked. Tests should pin the shifted index on either side of the last one, the first pick, the single child, and the unchanged bound when the switch is off. The opening comment about the bound also needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Picks one child motion by index. An integer is drawn with the child count as its bound, and the
+ * Picks one child motion by index. An integer is drawn with the child count as its bound (one less
+ * while AvoidRepeat steps over the previous pick), and the
  * child at that position in dictionary order supplies the clip definition. A draw past the
  * serialised children falls through to a runtime extension map, with the count subtracted so the
  * index restarts at zero there. Clip gathering walks children and then extensions, while
@@ -56,6 +57,15 @@
         private int _baseMax;
         [NonSerialized]
         private int _extensionMax;
+
+        /// <summary>
+        /// When true, GetClipDef does not pick the same index twice in a row while the range holds
+        /// more than one. Runtime-only and off by default.
+        /// </summary>
+        [NonSerialized]
+        public bool AvoidRepeat;
+        [NonSerialized]
+        private int? _lastIndex;
         
         #endregion /* Field */
 
@@ -149,7 +159,14 @@
         public MotionDefClip GetClipDef(AnimationParameters parameters)
         {
             // The float range is truncated back to int for the integer draw.
-            int random = Rand.RandomInt((int)GetRandomRangeRecursive());
+            int range = (int)GetRandomRangeRecursive();
+            bool skipLast = AvoidRepeat && range > 1 && _lastIndex.HasValue && _lastIndex.Value < range;
+            // Drawing from one slot fewer and stepping over the last index keeps the remaining
+            // children equally likely.
+            int random = Rand.RandomInt(skipLast ? range - 1 : range);
+            if (skipLast && random >= _lastIndex.Value)
+                random += 1;
+            _lastIndex = random;
             // Extensions are consulted only when the serialised scan returns null. With three
             // children, the offset random - Children.Count maps a draw of 4 to index 1 in the
             // extension's children.
